The color popup in grid cells can only be worked through its swatch control: what it previews, commits or cancels comes solely from that control's events. Someone filling a grid from the keyboard has to reach for the mouse to pick a color. Let the arrow keys step through the palette colors and "none", wrapping around and previewing each one as hovering does. Enter or Space should accept the current color and close the popup. Escape should put the last accepted color back and otherwise keep its usual effect. Mouse behaviour must stay as it is.

The popup keeps two colors, permanentColor for the last commit and tempColor for whatever is being previewed, and the Color getter returns tempColor. Everything that moves this pair while the popup is open arrives through two handlers, colorSelector_Selected and colorSelector_ResetSelection. Both are wired to the swatch control, so the popup itself has no notion of a key press. The preview, commit and reset model is already complete; it just lacks a second way in.

What I want is for the keyboard to drive that same model rather than a parallel one. An arrow key is a preview, Enter or Space is a commit, and Escape is a reset. If each key lands on the same steps the mouse handlers use, SelectionChanged listeners get the same sequence and need not care where the choice came from.

To share those steps I split the current handlers a little. Today colorSelector_Selected sets tempColor, assigns Color if the event is not a preview, raises SelectionChanged, and then calls ClosePopup for a commit. I move the commit half into CommitColor, which assigns Color, raises SelectionChanged and closes, in that order. The order matters because listeners are meant to run while the cell is still being edited, so the comment saying so moves along with the code.

For a mouse preview nothing changes: tempColor takes the color and SelectionChanged fires once. For a mouse commit, SelectionChanged still fires once, before ClosePopup, with Color already assigned. The reset handler becomes a one-line call to RestoreCommittedColor, whose body is what the handler does now. Escape can then call a method named for its purpose instead of calling an event handler by hand.

The keys have to be caught somewhere. ProcessCmdKey is the natural spot in Windows Forms, because it is offered a key before ordinary key events are raised and passes from the focused control up through its parents. Arrow keys in particular tend to be swallowed as navigation before a KeyDown handler sees them. Subscribing to KeyDown on colorSelector would therefore be less dependable, and it would also tie the feature to how that control treats its input.

This does rest on focus being inside the popup while it is open. That is probably so for content hosted as a cell editor, but it still has to be checked in the running grid. It is equally worth checking that the swatch control has no arrow handling of its own, since the popup would now take precedence over it whenever that control has focus.

Stepping needs an order. I use the palette array in sequence with "none" after its last color, because the constructor always sets ShowNone. Right and Down go forward, Left and Up go back, and both ends wrap. A two-dimensional walk would look nicer, but it would need to know exactly how the swatch control lays out its cells and where it puts the none swatch. A linear walk reaches the swatches without depending on any of that.

The array itself comes from the static _colors, which the add-in fills from the predefined colors of the current style definition. The constructor hands it to the swatch control once. If the static were replaced later, a walk over _colors would offer colors this popup does not display. So the instance keeps its own reference in palette, taken at the same moment, and the keyboard and the swatches always agree.

Take a palette of red, green and blue with red committed. Under the present lines, pressing Right reaches neither handler, so both tempColor and permanentColor stay red. Under the new lines red is found at position 0, the step lands on position 1, tempColor becomes green, the swatch selection moves to green and SelectionChanged fires. Enter then runs CommitColor with green and closes the popup; Escape instead brings red back before going on to the base class.

At the edges, with the same palette, there are four positions. Left from red computes (0 - 1 + 4) % 4, which is 3, the none position, so tempColor becomes Color.Transparent. Right from there gives (3 + 1 + 4) % 4, back to red. A null palette leaves only the none position, so the arrows stay on it rather than failing on a missing array.

Finding the current position needs care with color equality. Color's own operator treats a named red and the same value built from components as different, which would make a stored color look foreign to the palette. I compare ToArgb instead. Any color with zero alpha counts as none, which covers both Color.Transparent and the default Color value that the fields hold at first. A color that is not in the palette has no neighbours, so Right begins at the first position and Left at the last.

Looking the position up from tempColor each time, rather than storing an index, means the keys carry on from whatever the mouse has previewed. The cost is that a palette with the same color twice, or with a fully transparent entry, is resolved to one position for both, and a forward walk may turn back early there. Stepping the other way still gets to the remaining colors. Predefined colors are probably distinct, so I accept that rather than keep an index in step with the mouse.

Unlike a mouse preview, a keyboard preview also sets colorSelector.SelectedColor, since without a pointer the highlight is the only sign of where the user is. I don't expect this to raise Selected again: a commit already makes the Color setter write that selection from inside the Selected handler. Escape restores and notifies only when tempColor differs from permanentColor, so pressing it on an untouched popup causes no extra SelectionChanged, and it always continues to the base class so that closing stays with whoever does it today. What remains to be checked is whether the grid reads a value when the popup is dismissed by a click elsewhere with a keyboard preview still pending.

A test should pin the sequence rather than the drawing. With a three-color palette it should step right and left across both ends, start from a color outside the palette in each direction, and start from a stored color that equals a palette entry only by its components. It should count SelectionChanged events for a preview, a commit, and Escape with and without a pending preview, and confirm that Color already holds the chosen value when the commit event arrives. A key combined with a modifier should fall through to the base class, because the switch matches bare keys only.

@@ -4,6 +4,8 @@
  * event restores the last commit. Both update a committed/previewed color pair and raise
  * SelectionChanged. A commit also closes the popup, and the grid then reads the result through
  * GetValue.
+ * The keyboard drives the same color pair: arrow keys preview, Enter and Space commit, and
+ * Escape restores the last commit.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
     public ColorSelectorPopupControl ()
 		{
 			this.InitializeComponent ();
-			colorSelector.Palette = _colors;
+			palette = _colors;
+			colorSelector.Palette = palette;
 			colorSelector.ShowNone = true;
 			colorSelector.ShowSelection = true;
 			colorSelector.Selected += new ColorSelectedHandler (colorSelector_Selected);
@@ -28,10 +31,18 @@
     }
 
 		/// <summary>
+		/// The swatch control has dropped its preview.
+		/// </summary>
+		void colorSelector_ResetSelection ()
+		{
+			RestoreCommittedColor ();
+		}
+
+		/// <summary>
 		/// A cancelled preview falls back to the last committed color, and the Color setter also
 		/// puts that color back into the swatch control's selection.
 		/// </summary>
-		void colorSelector_ResetSelection ()
+		void RestoreCommittedColor ()
 		{
 			Color = permanentColor;
 			OnSelectionChanged ();
@@ -40,24 +51,32 @@
 		/// <summary>
 		/// A preview changes only tempColor, which the Color getter returns, so SelectionChanged
 		/// listeners see the previewed color while the committed one is kept for a reset.
+		/// </summary>
+		void colorSelector_Selected (Color c, bool previewOnly)
+		{
+			if (!previewOnly)
+			{
+				CommitColor (c);
+				return;
+			}
+			tempColor = c;
+			OnSelectionChanged ();
+		}
+
+		/// <summary>
 		/// SelectionChanged fires before ClosePopup, so it runs while the cell is still being
 		/// edited.
 		/// </summary>
-		void colorSelector_Selected (Color c, bool previewOnly)
-		{
-			tempColor = c;
-			if (!previewOnly)
-			{
-				Color = c;
-			}
-			OnSelectionChanged ();
-			if (!previewOnly)
-			{
-				ClosePopup ();
-			}
-		}
-
-
+		void CommitColor (Color c)
+		{
+			Color = c;
+			OnSelectionChanged ();
+			ClosePopup ();
+		}
+
+
+		// The colors this instance shows. The static palette may be replaced later.
+		Color[] palette;
 		Color permanentColor, tempColor;
     public Color Color
     {
@@ -67,6 +86,80 @@
 				colorSelector.SelectedColor = tempColor = permanentColor = value;
 			}
     }
+
+		protected override bool ProcessCmdKey (ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Right:
+				case Keys.Down:
+					PreviewStep (1);
+					return true;
+				case Keys.Left:
+				case Keys.Up:
+					PreviewStep (-1);
+					return true;
+				case Keys.Enter:
+				case Keys.Space:
+					CommitColor (tempColor);
+					return true;
+				case Keys.Escape:
+					// Only the color is put back here. The key itself is still passed on.
+					if (tempColor != permanentColor)
+					{
+						RestoreCommittedColor ();
+					}
+					break;
+			}
+			return base.ProcessCmdKey (ref msg, keyData);
+		}
+
+		/// <summary>
+		/// The keyboard walks the palette in order, with "none" after the last color.
+		/// </summary>
+		int NonePosition
+		{
+			get { return palette == null ? 0 : palette.Length; }
+		}
+
+		/// <summary>
+		/// Compares by ARGB value, because Color equality tells named and unnamed colors apart.
+		/// Returns -1 for a color outside the palette.
+		/// </summary>
+		int FindPosition (Color c)
+		{
+			if (c.A == 0)
+			{
+				return NonePosition;
+			}
+			for (int i = 0; i < NonePosition; i++)
+			{
+				if (palette[i].ToArgb () == c.ToArgb ())
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Previews the next (1) or previous (-1) position, wrapping at both ends. The swatch
+		/// selection moves along, since there is no pointer to show the previewed color.
+		/// </summary>
+		void PreviewStep (int step)
+		{
+			int count = NonePosition + 1;
+			int position = FindPosition (tempColor);
+			if (position < 0 && step < 0)
+			{
+				// From a color outside the palette, a backward step starts at the last position.
+				position = count;
+			}
+			position = (position + step + count) % count;
+			tempColor = position == NonePosition ? Color.Transparent : palette[position];
+			colorSelector.SelectedColor = tempColor;
+			OnSelectionChanged ();
+		}
 
     public override object GetValue (object currentValue)
     {
